The line popover only offers the preset line weights. Text size has an "Other size…" entry for typing an exact value, but line weight has nothing like it. Drawings that need a particular weight, such as 0.7 pt, cannot get one. And when a markup or the saved setting already has a weight that is not a preset, the menu ticks nothing, so the user cannot tell what is in use. Add a way to type an exact line weight, in points, that applies the same way the presets do. Also make the menu show a non-preset weight as the current choice.

Today the line weight part of the shared menu is a disabled "Line weight" header followed by one radio item per entry in LineWeights. Each item's tick compares its preset against the weight in effect. That weight is the selected markup's Width when a non-text markup is selected, and otherwise `_settings.LineWidth`. The comparison uses a tolerance of 0.01. Each preset's click handler does the work inline: it stores the weight in the setting, saves, replaces the selected markup with the new Width (text markups are skipped), and refreshes the tool UI. That is the only way to change a line weight from this menu, so any weight outside the list cannot be reached.

Text size already solves the same problem. Below its list is a separator and an "Other size…" item that opens AskTextSizeAsync, seeded with the size captured when the menu was built. That method parses the entry in the current culture, checks a range, rounds to one decimal, calls SetTextSize and shows a toast. Line weight should work the same way, so the two numeric settings in one popover behave alike.

The second gap follows from the first. Once a weight outside the presets can exist, the tick logic finds no match. Suppose the selected arrow is 0.7 pt wide and 0.7 is not a preset. Every radio item is then unticked, and the menu says nothing about the current weight. The text size submenu avoids this partly because its header repeats the current size. Line weight items sit at the top level under a fixed header, so the fix there is a ticked entry for the weight actually in use, added only when no preset matches.

I first move the inline click body into its own method, SetLineWeight, placed with the other setters (SetLineType, SetTextSize and so on). Both the presets and the typed path need exactly the same steps: set `_settings.LineWidth`, save, replace the selected non-text markup with `m with { Width = weight }` under the "change line weight" undo label, and call UpdateToolUi. Copying that block into a dialog method would leave two copies of the "text is skipped" rule to drift apart. The setter keeps the existing comment about text markups, since the rule still holds. Preset clicks show no toast today, and SetLineWeight adds none, so clicking a preset looks the same as before.

In BuildWeightMenu I compute the weight in effect once, as currentWeight, using the same expression the tick used. The preset ticks compare against it, and it also serves two other uses. If LineWeights has no entry within 0.01 of it, the menu gets an extra ticked radio item labelled with that weight in "0.# pt" form. Clicking it calls SetLineWeight with that weight, which matches what clicking an already-ticked preset does now. Then comes an "Other weight…" item that awaits AskLineWeightAsync(currentWeight). The menu is rebuilt on every opening, so the extra entry appears and disappears with the selection and needs no separate state.

The typed entry sits at the top level, right after the presets, not in a submenu. The weights are already top-level items, and moving them into a submenu would change where users find them. The "Or drag…" hint and the other sections below stay where they are.

AskLineWeightAsync follows AskTextSizeAsync closely. It shows the current weight in "0.#" form in the current culture, with the title "Line weight", the prompt "Line weight in points (0.1 to 50):" and the button "Set weight". Cancelling returns null and leaves everything untouched. Parsing uses NumberStyles.Float and CultureInfo.CurrentCulture, so a decimal comma works where that is the local style, as it does for text size.

Validation differs from the text size path in two deliberate ways. First, the value is rounded to one decimal before the range check, and the rounded value is both applied and shown in the toast. A weight is only ever displayed to one decimal, so the check should judge the number that will be stored. The toast then cannot show a different figure from the one applied. Second, the parsed value must be finite. NumberStyles.Float accepts the culture's NaN and infinity symbols. A NaN slips through a pattern like `size is < 1 or > 500` because every comparison with NaN is false. I write the check as "not within 0.1 to 50" and turn any unparsable or non-finite input into NaN first, so a single condition rejects all three cases. I leave the text size check alone, because changing it is outside this task.

The range 0.1 to 50 points is a judgement. The lower bound matches the one-decimal display, since anything that rounds below 0.1 would show as "0 pt". Fifty points is far beyond any sensible markup line while still catching typos like "500". A rejected entry shows the error toast "“…” isn't a line weight between 0.1 and 50 pt." and changes nothing, mirroring the text size wording.

Some examples with the new lines. Typing "0.7" parses to 0.7 and stays 0.7 after rounding. That is within range, so SetLineWeight(0.7) runs and the toast reads "Line weight set to 0.7 pt". Reopening the menu shows a ticked "0.7 pt" entry, unless 0.7 happens to be a preset, in which case that preset is ticked. Typing "4.33" rounds to 4.3 and is applied as 4.3. "0.04" rounds to 0 and is refused, "60" is refused, and "abc" fails to parse and is refused. The present code accepts none of these, because there is nowhere to type them.

Edge cases. With a text markup selected, currentWeight falls back to the setting, as the tick already did. A typed weight then changes only the setting, because SetLineWeight skips text markups. The toast still reports the weight set, which is true of the setting. If `_selected` is null while SelectedMarkup is set, the pattern in SetLineWeight fails the same way the inline handler did, and only the setting changes. LineWeights is only enumerated, with Any added from LINQ, which the file already uses through Select, so I expect no new import. LineWeights is presumably a collection of doubles, given how its items are formatted and subtracted.

Nothing outside the menu changes. The callers that build the flyout and rebuild it on Opening keep calling BuildWeightMenu with the same signature. The stored `LineWidth` setting keeps its meaning and type, and only gains values that were previously unreachable. The undo label for weight changes stays "change line weight".

A test should pin down the following. The typed path applies the rounded value to a selected non-text markup and to the setting. Text markups keep their width. Out-of-range, unparsable and NaN entries leave both the markup and the setting unchanged. A non-preset weight produces exactly one ticked entry, and a preset weight produces no extra entry. A test should also confirm that a preset click still replaces the selected markup as it did before the handler moved into SetLineWeight.

@@ -105,7 +105,9 @@
         var m = SelectedMarkup;
         menu.Items.Clear();
 
-        // Line weight: every markup's line is this wide.
+        // Line weight: every markup's line is this wide. A weight typed in earlier that isn't one
+        // of the presets gets its own ticked entry, so the menu still shows what is in use.
+        var currentWeight = m is not null && m.Kind is not MarkupKind.Text ? m.Width : _settings.LineWidth;
         menu.Items.Add(new MenuItem { Header = "Line weight", IsEnabled = false });
         foreach (var weight in LineWeights)
         {
@@ -113,20 +115,27 @@
             {
                 Header = $"{weight:0.#} pt",
                 ToggleType = MenuItemToggleType.Radio,
-                IsChecked = Math.Abs((m is not null && m.Kind is not MarkupKind.Text ? m.Width : _settings.LineWidth) - weight) < 0.01
-            };
-            item.Click += (_, _) =>
-            {
-                _settings.LineWidth = weight;
-                _settings.Save();
-                // Text markups are skipped here, so picking a weight with text selected changes
-                // only the setting.
-                if (SelectedMarkup is { Kind: not MarkupKind.Text } sm && _selected is (var p, var i))
-                    ReplaceMarkup(p, sm with { Width = weight }, "change line weight");
-                UpdateToolUi();
-            };
+                IsChecked = Math.Abs(currentWeight - weight) < 0.01
+            };
+            item.Click += (_, _) => SetLineWeight(weight);
             menu.Items.Add(item);
         }
+        if (!LineWeights.Any(w => Math.Abs(currentWeight - w) < 0.01))
+        {
+            var typed = new MenuItem
+            {
+                Header = $"{currentWeight:0.#} pt",
+                ToggleType = MenuItemToggleType.Radio,
+                IsChecked = true
+            };
+            typed.Click += (_, _) => SetLineWeight(currentWeight);
+            menu.Items.Add(typed);
+        }
+        var otherWeight = new MenuItem { Header = "Other weight…" };
+        // Like the typed text size, the dialog starts from the weight captured when the menu was
+        // built.
+        otherWeight.Click += async (_, _) => await AskLineWeightAsync(currentWeight);
+        menu.Items.Add(otherWeight);
 
         // The line type: solid, or dashed and so on, for new markups and the selected one.
         var type = (m is not null && Markup.TakesLineType(m.Kind) ? m.LineType : (LineType?)null) ?? _settings.LineType;
@@ -275,6 +284,18 @@
         return panel;
     }
 
+    /// <summary>New markups take the line weight; a selected one takes it too, unless it's text.</summary>
+    private void SetLineWeight(double weight)
+    {
+        _settings.LineWidth = weight;
+        _settings.Save();
+        // Text markups are skipped here, so picking a weight with text selected changes only the
+        // setting.
+        if (SelectedMarkup is { Kind: not MarkupKind.Text } m && _selected is (var p, var i))
+            ReplaceMarkup(p, m with { Width = weight }, "change line weight");
+        UpdateToolUi();
+    }
+
     /// <summary>New markups take the line type; a selected one takes it too.</summary>
     private void SetLineType(LineType type)
     {
@@ -361,6 +382,27 @@
         }
     }
 
+    /// <summary>An exact line weight, in points, for weights the menu doesn't list.</summary>
+    private async Task AskLineWeightAsync(double current)
+    {
+        // Shown and parsed in the current culture, as the text size is.
+        var entered = await Dialogs.AskTextAsync(this, "Line weight", "Line weight in points (0.1 to 50):",
+            current.ToString("0.#", CultureInfo.CurrentCulture), "Set weight");
+        if (entered is null) return;
+        // The weight is rounded to one decimal, as weights are shown, before the range is checked,
+        // so 0.06 becomes 0.1 and is taken while 0.04 becomes 0 and is refused. Text that doesn't
+        // parse, and NaN or infinity, become NaN, which fails the range check too.
+        var weight = double.TryParse(entered, NumberStyles.Float, CultureInfo.CurrentCulture, out var typed) && double.IsFinite(typed)
+            ? Math.Round(typed, 1) : double.NaN;
+        if (!(weight is >= 0.1 and <= 50))
+        {
+            ShowToast($"“{entered}” isn't a line weight between 0.1 and 50 pt.", true);
+            return;
+        }
+        SetLineWeight(weight);
+        ShowToast($"Line weight set to {weight:0.#} pt");
+    }
+
     /// <summary>New text and callouts take the font; a selected one takes it too.</summary>
     private void SetFont(MarkupFont font)
     {
